The bot tests only check turning in one direction. The facing check picks its direction from wherever the target happens to spawn, so each bot class is only ever seen turning one way. Nothing checks that a bot turns back when its target crosses behind it. Minions are likewise only checked turning left. A bot or minion whose facing logic fails for one side would pass.

Every player-side bot and every opponent should be run with its target on each side in turn. Each should also be checked turning back when the target crosses over. Minions should be checked turning right as well as left.

The shared helper that drives every bot starts by finding the target and computing `side` as 1 or -1 from whether the target's x is above zero. It then puts the bot at (0, -2.7) with its scale set to face away from that side, waits 0.6 s, and asserts that the sign of the bot's x scale equals `side`. The direction being checked is therefore decided by where the scene happens to spawn the target, not by the test. In `Fight1v1` the target is the player "Fu(Clone)". In `Fight2v2` it is "FuEne(Clone)". Each of these probably spawns on a fixed side. So for every row in both theories the bot is only ever asked to turn one way. A bot whose flip is right when the target is on its right but wrong when it is on its left would pass all twelve rows.

The helper also never checks a turn-back. Once the bot has turned, it waits 3 s and then places the target 1.5 units in front of wherever the bot faces. That second placement follows the bot's own facing, so it tests the attack choice, not turning. No row asks the bot to notice a target that has gone behind it. In real play that happens all the time, when a fighter jumps over or walks past.

The minion test has the same gap. It places the minion 3 units to the right of the player and asserts a negative x scale after 0.6 s. The mirrored placement is never tried.

I want the direction to be a row parameter. Each theory gets an `int side` argument, and every existing pick appears twice, once with 1 and once with -1. The player-side theory goes from seven rows to fourteen, and the opponent theory from five to ten. Both pass `side` through to the helper. The helper stops deriving the direction and takes it as a parameter instead. It places the target 4 units out on that side, keeping the target's own y and z, before the first 0.6 s wait. Keeping the target's height matters because the bot is pinned at -2.7 while the target may stand at a different ground height in each scene. Moving only x keeps the placement close to what the scene set up.

I chose the theory parameter over the simpler alternative of checking both turns inside one run of the helper. That alternative would start with the target on its spawn side, then swap. The first turn would then still always go the same way for a given scene, and a row failing on "turns left" would look the same as one failing on "turns right". With the direction in the row, the test runner names which direction failed for which class. It is also cheap: the fighting itself does not change, only the starting layout.

The turn-back check sits inside the helper, right after the first facing assert. At that point the bot has just turned toward `side`. The target moves to 4 units behind the bot's current x, the test waits 0.6 s, and the sign of the bot's x scale must now be `-side`. I place the target relative to the bot's x, not at a fixed -side * 4, because the bot may already have started walking toward the target during the first wait. A fixed spot could then land closer than intended or even on the wrong side. The 0.6 s budget is the same one the test already allows for the first turn, so I am not inventing a new timing.

Take a worked example with the current code. Suppose the opponent target spawns at x = 5. Then `side` is 1, the bot is given scale -2.6, and after 0.6 s the test asserts a sign of 1. Nothing else about direction is checked. With the new rows, the side 1 row puts the target at (4, its y) and the bot at scale -2.6. After 0.6 s the scale sign must be 1. If the bot has walked to, say, x = 0.3, the target is moved to 0.3 - 4 = -3.7. After another 0.6 s the sign must be -1. The side -1 row starts with the target at -4 and the bot at scale +2.6. It first requires a sign of -1, then moves the target to the bot's x + 4 and requires a sign of 1. Between the two rows, each bot now turns left and right from both starting facings.

After the turn-back, the rest of the helper is unchanged. It waits 3 s, puts the target 1.5 units in front of whatever way the bot now faces, and checks `sightAtt`, then `hurt` and no `att` after a hit. It then empties the team health by tag and checks that the dead bot sees but does not attack. Those later steps already read the bot's facing from its scale rather than from `side`, so they work whichever way the bot ended up turned. In the side -1 rows the bot will be facing right when the attack check runs, which also widens that check for free.

The local `side` used to be a float and was cast with `(int)side` in the assert. As an int parameter it compares directly with `System.Math.Sign`. The scale expression `-side * 2.6f` still yields a float. The doc comment on the helper describes the old behaviour of facing away from the target and attacking. It has to say that the side is given and that the bot must also turn back.

For the minions, I add the mirrored placement after the existing movement check: 3 units left of the player, wait 0.6 s, and assert a positive x scale. I keep it after the `di` check rather than before it. That leaves the existing assertions unchanged: the first turn still happens with the minion as spawned, and the leftward move still starts from a left-facing minion. The cost is that `di` is still set during the mirrored turn, so the minion is walking while it turns. I therefore assert only its facing and not its motion. I do not know whether `di` walks forward or walks toward the player. A claim about its direction after the turn would rest on a guess. The hit and destruction checks that follow do not depend on facing, so they keep working.

The header comment says the file checks "the bots' facing". That stays true but understates the change. I reword it to say that bots and minions are checked turning toward a target on either side. I also update the comment inside the player-side theory where the call passes the new argument. The opponent theory's body is only the fight setup and the call, so there the argument change is the whole edit.

One edge case is the two-versus-two scene. Both enemy slots are pick 1, so two "FuEne(Clone)" objects exist and `Find` returns one of them. That was already so, and only the one found is moved. The other enemy may wander near the bot during the waits. The bot might then face that one instead. The original layout had the same exposure for the same 0.6 s, and the turn-back wait is no longer. The target is the player pad fighter in `Fight1v1`, which stands still without commands. In `Fight2v2` it is a bot that probably walks. Four units out is far enough that it should not cross zero within 0.6 s at the speeds the other tests imply.

Test names and the helper stay where they are, and no other file calls into the test class, so changing the helper's signature touches only its two callers here. No check is loosened: every earlier assert still runs on every row, each row now also runs the turn-back assert, and the row count doubles in both theories.

@@ -1,6 +1,7 @@
 /*
- * Drives every fighter class through movement, jumping, attacks, skills and hits, and checks the
- * bots' facing and attack choice, minions, projectiles, the armoured skill, skill-button timing
+ * Drives every fighter class through movement, jumping, attacks, skills and hits, and checks that
+ * the bots and minions turn toward a target on either side and turn back when it crosses behind
+ * them, the bots' attack choice, minions, projectiles, the armoured skill, skill-button timing
  * and health drain. Theory rows name a class, and the test looks up that type by name so one body
  * covers every class. Private fields are read by reflection through Get. Hit drops a tagged hitbox
  * just left of its target, so knockback is expected to point right.
@@ -63,14 +64,21 @@
     }
 
     [Theory]
-    [InlineData(1, "FuPla")]
-    [InlineData(2, "HannPl")]
-    [InlineData(3, "IsoBPl")]
-    [InlineData(4, "MadaRiPla")]
-    [InlineData(5, "MatatabiiPl")]
-    [InlineData(6, "SonGukuPl")]
-    [InlineData(7, "UtakaPl")]
-    public void PlayerSideBotFacesAndAttacksTheOpponentAndTakesHits(int pick, string name)
+    [InlineData(1, "FuPla", 1)]
+    [InlineData(1, "FuPla", -1)]
+    [InlineData(2, "HannPl", 1)]
+    [InlineData(2, "HannPl", -1)]
+    [InlineData(3, "IsoBPl", 1)]
+    [InlineData(3, "IsoBPl", -1)]
+    [InlineData(4, "MadaRiPla", 1)]
+    [InlineData(4, "MadaRiPla", -1)]
+    [InlineData(5, "MatatabiiPl", 1)]
+    [InlineData(5, "MatatabiiPl", -1)]
+    [InlineData(6, "SonGukuPl", 1)]
+    [InlineData(6, "SonGukuPl", -1)]
+    [InlineData(7, "UtakaPl", 1)]
+    [InlineData(7, "UtakaPl", -1)]
+    public void PlayerSideBotFacesAndAttacksTheOpponentAndTakesHits(int pick, string name, int side)
     {
         PlayerPrefs.SetInt("pla1", 1);
         // The bot under test fills the second player slot. Both opponents are pick 1, so the
@@ -80,32 +88,49 @@
         PlayerPrefs.SetInt("pla22", 1);
         Engine.Load("Fight2v2");
         Do("wait 0.3");
-        BotFacesAttacksAndIsHurt(Find(name + "(Clone)"), typeof(Fu).Assembly.GetType(name), "FuEne(Clone)", "bay1");
+        // Each row runs once with the target on the bot's right (1) and once on its left (-1).
+        BotFacesAttacksAndIsHurt(Find(name + "(Clone)"), typeof(Fu).Assembly.GetType(name), "FuEne(Clone)", "bay1", side);
     }
 
     [Theory]
-    [InlineData(1, "FuEne")]
-    [InlineData(2, "HanE")]
-    [InlineData(3, "KaguyEn")]
-    [InlineData(4, "SongukuEne")]
-    [InlineData(5, "UtakaEn")]
-    public void OpponentFacesAndAttacksThePlayerAndTakesHits(int pick, string name)
+    [InlineData(1, "FuEne", 1)]
+    [InlineData(1, "FuEne", -1)]
+    [InlineData(2, "HanE", 1)]
+    [InlineData(2, "HanE", -1)]
+    [InlineData(3, "KaguyEn", 1)]
+    [InlineData(3, "KaguyEn", -1)]
+    [InlineData(4, "SongukuEne", 1)]
+    [InlineData(4, "SongukuEne", -1)]
+    [InlineData(5, "UtakaEn", 1)]
+    [InlineData(5, "UtakaEn", -1)]
+    public void OpponentFacesAndAttacksThePlayerAndTakesHits(int pick, string name, int side)
     {
         Fight("Fight1v1", pla1: 1, pla2: pick);
         Do("wait 0.3");
-        BotFacesAttacksAndIsHurt(Find(name + "(Clone)"), typeof(Fu).Assembly.GetType(name), "Fu(Clone)", "bay");
-    }
-
-    /// <summary>Puts the bot between its two sides facing away from its target; it must turn, then attack what stands in front.</summary>
-    void BotFacesAttacksAndIsHurt(GameObject bot, System.Type type, string targetName, string hitTag)
+        BotFacesAttacksAndIsHurt(Find(name + "(Clone)"), typeof(Fu).Assembly.GetType(name), "Fu(Clone)", "bay", side);
+    }
+
+    /// <summary>
+    /// Puts the bot between its two sides with its target on the given side (1 right, -1 left) and the
+    /// bot facing away; it must turn, turn back when the target crosses behind it, then attack what
+    /// stands in front.
+    /// </summary>
+    void BotFacesAttacksAndIsHurt(GameObject bot, System.Type type, string targetName, string hitTag, int side)
     {
         GameObject target = Find(targetName);
         Component c = bot.GetComponent(type);
-        float side = target.transform.position.x > 0 ? 1 : -1;
         bot.transform.position = new Vector3(0, -2.7f, 0);
         bot.transform.localScale = new Vector3(-side * 2.6f, 2.6f, 1);
-        Do("wait 0.6");
-        Assert.Equal((int)side, System.Math.Sign(bot.transform.localScale.x));
+        // The target is put 4 units out on the chosen side, at its own height, so every bot is
+        // checked turning both ways instead of only toward wherever the target happens to spawn.
+        target.transform.position = new Vector3(side * 4f, target.transform.position.y, target.transform.position.z);
+        Do("wait 0.6");
+        Assert.Equal(side, System.Math.Sign(bot.transform.localScale.x));
+        // Once it faces the target, the target crosses to 4 units behind the bot, which must turn
+        // back toward it within 0.6 s.
+        target.transform.position = new Vector3(bot.transform.position.x - side * 4f, target.transform.position.y, target.transform.position.z);
+        Do("wait 0.6");
+        Assert.Equal(-side, System.Math.Sign(bot.transform.localScale.x));
         Do("wait 3");
         // The target is put 1.5 units in front of wherever the bot now faces, so within 0.04 s
         // sightAtt must be set.
@@ -147,6 +172,11 @@
         float x = minion.transform.position.x;
         Do("wait 0.2");
         Assert.True(minion.transform.position.x < x);
+        // Placed 3 units left of the player instead, the minion must turn right, toward it, within
+        // 0.6 s. di is still set, so only its facing is checked here.
+        minion.transform.position = player.position + new Vector3(-3, 0, 0);
+        Do("wait 0.6");
+        Assert.True(minion.transform.localScale.x > 0);
         // A "bay" hit must set die and launch the minion upward. After 7 s the minion must be
         // destroyed, which Unity's bool conversion reports as false.
         Hit(minion.gameObject, "bay");
